A schedule's settings say how its items are chosen, but nothing ties each choice to the setting that holds its value. The list view, single item and query settings sit beside the choices with no stated link, so any code that reads, checks or fills them in has to work out the pairing itself and can get it wrong. We want one shared answer for every choice. It should say plainly that choosing all items needs no extra setting, and it should refuse an unknown choice. Existing names and values stay as they are.

The settings list has a field for the items type, and right around it are FieldNameListViewId, FieldNameSingleListItemId and FieldNameCAMLQuery. WorkflowItemsType has four members: AllItems, ItemsFromListView, SingleListItem and CAMLQueryItems. Three of those members each need one value to be useful, and the three fields are, going by their names, where those values live. Today that pairing exists only in the reader's head. The enum has no comments, the field names have none here, and no code connects the two.

The cause is simply that the vocabulary is declared and the rule between its parts is not. Any code that takes a schedule and collects its items, or that validates the settings before saving them, probably needs a switch of its own over the items type. Copies of such a switch drift apart easily, and a wrong pairing compiles without complaint because every field name is a plain string. If a fifth way of choosing items is ever added, nothing here reminds anyone that it may need a field too.

I put the rule beside the names, as a static method GetItemsValueFieldName that takes a WorkflowItemsType and returns a field name. A dictionary in another static readonly field would fit the look of the class, but it would be mutable by anyone holding it, and a missing key would surface as a generic lookup failure. Attributes on the enum members would need reflection to read, and they could not refer to the existing names, since those are static readonly rather than const. A switch that returns the existing fields keeps each string written in one place.

A few inputs show the difference. For WorkflowItemsType.SingleListItem the present lines offer no answer; a caller has to pick FieldNameSingleListItemId unaided. With the method, that input gives "SingleListItemId", ItemsFromListView gives "ListViewId" and CAMLQueryItems gives "CAMLQuery". AllItems gives null, because no further value is needed to select everything.

Null deserves some thought, since a caller could pass it straight on as a field name. An empty string would be no safer and would look more like a real name, so I prefer null and say so in the documentation. The other edge is a number cast to the enum that matches no member, such as (WorkflowItemsType)7, which C# allows. Treating that as AllItems would quietly widen a schedule to every item, so the default branch throws ArgumentOutOfRangeException with the offending value. That type lives in System, so the file needs a using directive for it.

The comments should carry the same rule. The items type field gets a summary pointing at the method, each enum member gets a line saying what it selects and from which field, and the header mentions the link. The enum members keep their order and get no explicit numbers, so their underlying values stay 0 to 3, which matters if saved settings hold them as numbers. The field strings are untouched for the same reason. Moving existing callers over to the method is separate work, and whether each of them pairs the fields this way still has to be checked.

A test should pin all four members to their results, comparing against the field constants, with null for AllItems. It should also check that an undefined value throws and that the exception's ParamName is "itemsType". A loop over Enum.GetValues that expects no exception would be a useful addition, since it fails as soon as someone adds a member without deciding which field, if any, belongs to it.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared names of the scheduler's settings list, its fields and its master timer job,
  * plus an item-count limit and two enums: one for schedule status and one for how items are
- * chosen. The feature receiver finds the timer job by MasterJobSettingsId when the feature is
- * activated or deactivated.
+ * chosen. GetItemsValueFieldName links each way of choosing items to the settings field that
+ * holds its value. The feature receiver finds the timer job by MasterJobSettingsId when the
+ * feature is activated or deactivated.
  */
+using System;
+
 namespace Prirador.SharePoint.WorkflowScheduler.Helpers
 {
 	public static class Constants
@@ -22,6 +25,10 @@
 		public static readonly string FieldNameListName = "ListName";
 		public static readonly string FieldNameListUrl = "ListUrl";
 		public static readonly string FieldNameListViewId = "ListViewId";
+		/// <summary>
+		/// This field says how the items are chosen. Use GetItemsValueFieldName to find the field
+		/// that holds the value belonging to that choice.
+		/// </summary>
 		public static readonly string FieldNameItemsType = "ItemsType";
 		public static readonly string FieldNameSingleListItemId = "SingleListItemId";
 		public static readonly string FieldNameCAMLQuery = "CAMLQuery";
@@ -39,6 +46,28 @@
 		public static readonly string FieldCancelWorkflow = "OverwriteWorkflow";
 
 		public static readonly int LimitItemsCount = 1000;
+
+		/// <summary>
+		/// Returns the name of the settings field that holds the value needed by the given way of
+		/// choosing items, or null for AllItems, which needs no further value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The items type is not a known one.</exception>
+		public static string GetItemsValueFieldName(WorkflowItemsType itemsType)
+		{
+			switch (itemsType)
+			{
+				case WorkflowItemsType.AllItems:
+					return null;
+				case WorkflowItemsType.ItemsFromListView:
+					return FieldNameListViewId;
+				case WorkflowItemsType.SingleListItem:
+					return FieldNameSingleListItemId;
+				case WorkflowItemsType.CAMLQueryItems:
+					return FieldNameCAMLQuery;
+				default:
+					throw new ArgumentOutOfRangeException("itemsType", itemsType, "Unknown items type.");
+			}
+		}
 	}
 }
 
@@ -52,9 +81,13 @@
 
 	public enum WorkflowItemsType
 	{
+		/// <summary>Every item of the list; no further field is needed.</summary>
 		AllItems,
+		/// <summary>The items of the list view named by the ListViewId field.</summary>
 		ItemsFromListView,
+		/// <summary>The one item named by the SingleListItemId field.</summary>
 		SingleListItem,
+		/// <summary>The items matched by the query in the CAMLQuery field.</summary>
 		CAMLQueryItems
 	}
 }
